When more of a commodity is packed than planned, the unpacked-amount line shows a negative quantity, such as -20kg still to pack. Packing staff have to work out what that means. In that case the line should state the over-packed amount as a positive number; otherwise its text stays as it is.

Line5 always uses the label 未打包数量 and fills in ToDecimal(num) minus ToDecimal(packaged_num), followed by the unit. That reads well while something is left to pack, but nothing handles packaged_num being larger than num. With num "100", packaged_num "120" and unit "kg", the text is "未打包数量：-20kg". A negative amount left to pack makes no sense on a packing station, and the useful fact, that 20kg too much is packed, has to be inferred from the minus sign.

I keep the property and choose its wording by case. When OverTheAmount is true, Line5 swaps the operands and uses the label 溢包数量, so the same item gives "溢包数量：20kg". In every other case the existing interpolation runs unchanged: packaged_num "60" still gives "未打包数量：40kg", and packaged_num "100" still gives "未打包数量：0kg". The word 溢包 is already the term this region uses for the condition. Clamping the difference at zero would also remove the minus sign, but it would hide how much is over, which is what staff need in order to correct the package.

I test OverTheAmount and do not write a second comparison inside Line5, so the label cannot disagree with the flag if the rule for over-packing ever changes. Line5 remains a read-only string computed on each read, so bindings to it keep working. A view probably binds both Line5 and OverTheAmount, and it still has to be checked that no view adds its own over-packed wording beside this line, because the two would then repeat each other.

The header comment describes Line5 as showing -20kg, which stops being true, so it has to describe both wordings. A test should pin down the three cases around the boundary for num "100": packaged_num below, equal to and above it. The equal case matters most, because it must keep the unpacked label with 0 and not switch to the over-packed one.

@@ -4,8 +4,9 @@
  * unit, all as strings, and derives display lines from them on every read without change
  * notifications. Line1 to Line4 join the raw strings without parsing: num "100" and unit "kg" give
  * Line1 "预打包数量：100kg" and Line4 "120/100" when packaged_num is "120". Line5 and OverTheAmount
- * parse both amounts through ToDecimal. With those numbers, Line5 shows -20kg unpacked and
- * OverTheAmount is true, which means more was packed than planned.
+ * parse both amounts through ToDecimal. With those numbers, OverTheAmount is true, which means
+ * more was packed than planned, and Line5 shows the excess as "溢包数量：20kg". Otherwise Line5
+ * shows what is left to pack, for example "未打包数量：40kg" when packaged_num is "60".
  */
 using ZensaLix.AiMVVM.Model;
 using ZensaLix.Models.Attributes.Portal;
@@ -130,9 +131,19 @@
 
         #region 溢包与否
         /// <summary>
-        /// 显示字符串
+        /// 未打包数量：40Kg，溢包时为 溢包数量：20Kg
         /// </summary>
-        public string Line5 => $"未打包数量：{ToDecimal(num) - ToDecimal(packaged_num)}{unit}";
+        public string Line5
+        {
+            get
+            {
+                // 溢包时显示超出的数量，避免出现负的未打包数量
+                if (OverTheAmount)
+                    return $"溢包数量：{ToDecimal(packaged_num) - ToDecimal(num)}{unit}";
+
+                return $"未打包数量：{ToDecimal(num) - ToDecimal(packaged_num)}{unit}";
+            }
+        }
 
         /// <summary>
         /// string转decimal
